The order list pages ten orders at a time, but the only controls are Next and Previous. Reaching the oldest orders of a busy seller takes many clicks. The view model also exposes no total number of matching orders or pages, so the screen cannot show something like "page 2 of 3". Users cannot tell how far through the results they are, or whether a search found anything beyond the current page. Please add jumps to the first and last page, and publish the match count, the page count and a short Arabic page summary the view can bind to.

Paging works like this today. `CurrentPage` starts at 1, and its setter reloads only when the value really changes. `SearchText` writes `_currentPage = 1` directly and announces `CurrentPage` itself, so it avoids a second load. `LoadOrders` fetches the match count and one page, and once it knows it is the newest load it stores the count in the private `_totalRecords`. That field is read in exactly one place, the can-execute test of `NextPageCommand`: `(CurrentPage * _pageSize) < _totalRecords`. The count is known, but nothing outside the class can see it. So a bound view cannot show how many orders matched or how many pages exist. The only way to move is one page per click.

The need is twofold. First, the view needs bindable numbers: the match count, the page count derived from it, and a ready-made summary string in the same Arabic the rest of the screen uses. Second, it needs two navigation commands: back to page 1, and straight to the last page. Both pieces rest on the same count, so I treat them as one feature: a pager that knows its extent.

For the count I keep `_totalRecords` as the backing field and put a public `TotalRecords` property with a private setter in front of it. The existing Next test keeps reading the field and needs no change. `LoadOrders` assigns through the property, so a change raises notifications for `TotalRecords` and for the two values derived from it, `TotalPages` and `PageSummary`. The setter compares before notifying. A reload that returns the same count therefore raises nothing, which is fine because neither derived value can have changed either. The comment above the field says only the Next test reads it, and that stops being true, so I rewrite it. The comment inside `LoadOrders` that mentions `_totalRecords` among the things a stale load leaves alone I update to name the property.

`TotalPages` is a ceiling division in integers: `(_totalRecords + _pageSize - 1) / _pageSize`, with zero or fewer records counted as one page. I could have used `Math.Ceiling` over doubles, but integer arithmetic is exact here and reads like the existing `CurrentPage * _pageSize` test. The floor of one page matters. Page numbering starts at 1, and an empty search would otherwise give "page 1 of 0". It would also give a Last command whose target, page 0, lies below the first page.

A few values show the arithmetic. With 25 matching orders, `TotalPages` is (25 + 9) / 10 = 3. With exactly 20 it is 29 / 10 = 2. With 11 it is 2. With 10 it is 1. With 0 the guard gives 1. These agree with the existing Next test. For 25 orders, page 2 gives 20 < 25 so Next is on, and page 3 gives 30 < 25 so Next is off. That matches 2 < 3 and 3 < 3 for the new Last test. For 20 orders, page 2 gives 20 < 20, false, matching 2 < 2. I leave the Next test as it is, since it already behaves the same as comparing against `TotalPages`.

`PageSummary` is computed as `صفحة {CurrentPage} من {TotalPages}`. For 25 orders on page 2 it reads "صفحة 2 من 3". Today nothing like that can be produced without the view doing the arithmetic itself. Because it depends on `CurrentPage` as well as on the count, it has to be announced wherever the page changes. There are two such places. One is the `CurrentPage` setter, right after it announces `CurrentPage`. The other is the `SearchText` setter, which bypasses the property and announces `CurrentPage` by hand, so it needs its own `PageSummary` notification next to that one. Missing the second place would leave the summary showing the old page after every search until the count happened to change.

The commands follow the pattern the constructor already uses. `FirstPageCommand` assigns `CurrentPage = 1` and is enabled only when `CurrentPage > 1`. `LastPageCommand` assigns `CurrentPage = TotalPages` and is enabled only when `CurrentPage < TotalPages`. Both go through the property setter rather than the field. A real change of page then triggers `LoadOrders` exactly as Next and Previous do. The setter's equality guard also means a click that lands on the current page runs no query, though the can-execute tests already prevent that case. I considered a general "go to page N" command taking a parameter. That would need input validation and a text box in the view, and the request is only for the two ends of the range.

One thing the count now drives is command state. `_totalRecords` changes at the end of an asynchronous load, after the user's last input. If `RelayCommand` relies on `CommandManager.RequerySuggested`, which is probable for a WPF command of this shape, the Next and Last buttons might keep their old enabled state until the next mouse or keyboard event. So right after assigning `TotalRecords` I call `CommandManager.InvalidateRequerySuggested()`. That type lives in `System.Windows.Input`, which the file already imports. If `RelayCommand` turns out not to listen to the command manager, the call is harmless. The existing Next button benefits from it as well, since it had the same lag.

There is one edge I accept rather than guard against. Between a search change and the end of its load, `TotalPages` still reflects the previous search's count. A user who presses Last in that window jumps to the old last page. That starts a new load, with a higher version, for the new search text on that page. The version counter makes that load the one that wins, and its count then corrects `TotalPages`. The page it shows may be empty if the new search matched fewer orders. Next has exactly the same exposure today, and I keep the two consistent instead of adding an `IsBusy` check to one command only. If it proves annoying, both can gain the check together.

The new names are additive. `FirstPageCommand`, `LastPageCommand`, `TotalRecords`, `TotalPages` and `PageSummary` are new public members. Nothing existing is renamed, and the constructor's signature is unchanged. The main view model constructs this class with `new AllOrderViewModel()` and assigns it to `CurrentView`, and that keeps working unchanged. Existing bindings to `Orders`, `CurrentPage`, `SearchText`, `IsBusy` and the five existing commands behave as before. The one observable difference for an existing listener is the extra `PropertyChanged` events for the new properties.

The summary text is Arabic and built from two integers, so it needs no localisation plumbing beyond what the file already does with its inline Arabic messages. Nothing stored or sent to the database changes. The count and page queries receive the same arguments as before, and the export still ignores paging and search entirely.

A test should pin down `TotalPages` for 0, 10, 11, 20 and 25 records, giving 1, 1, 2, 2 and 3. It should check that `PageSummary` changes, with a notification, when `SearchText` resets the page to 1. It should check that Last is disabled on the final page and on an empty result, and that First is disabled on page 1. It should also confirm that executing Last with 25 records from page 1 moves `CurrentPage` to 3.

@@ -37,9 +37,40 @@
 
         public ObservableCollection<MovementOrder> Orders { get; set; } = new();
         /// <summary>
-        /// Match count from the last load that completed; only the Next command's test reads it.
+        /// Match count from the last load that completed. It backs TotalRecords, which the Next
+        /// and Last commands and the page summary read.
         /// </summary>
         private int _totalRecords;
+
+        /// <summary>
+        /// Number of orders matching the current search, as counted by the last load that
+        /// completed. Setting it also announces TotalPages and PageSummary, which derive from it.
+        /// </summary>
+        public int TotalRecords
+        {
+            get => _totalRecords;
+            private set
+            {
+                if (_totalRecords != value)
+                {
+                    _totalRecords = value;
+                    OnPropertyChanged(nameof(TotalRecords));
+                    OnPropertyChanged(nameof(TotalPages));
+                    OnPropertyChanged(nameof(PageSummary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pages needed for TotalRecords at _pageSize rows each. An empty result still counts as
+        /// one page, so the summary never reads "page 1 of 0".
+        /// </summary>
+        public int TotalPages => _totalRecords <= 0 ? 1 : (_totalRecords + _pageSize - 1) / _pageSize;
+
+        /// <summary>
+        /// Display text for the pager, for example "صفحة 2 من 3".
+        /// </summary>
+        public string PageSummary => $"صفحة {CurrentPage} من {TotalPages}";
 
         private bool _isBusy;
         public bool IsBusy
@@ -64,6 +95,7 @@
                 {
                     _currentPage = value;
                     OnPropertyChanged(nameof(CurrentPage));
+                    OnPropertyChanged(nameof(PageSummary));
                     LoadOrders();
                 }
             }
@@ -88,12 +120,22 @@
                     OnPropertyChanged(nameof(SearchText));
                     _currentPage = 1; // RESET TO PAGE 1 on search
                     OnPropertyChanged(nameof(CurrentPage));
+                    // The summary follows the page, and this path bypasses the CurrentPage setter.
+                    OnPropertyChanged(nameof(PageSummary));
                     LoadOrders();
                 }
             }
         }
         public ICommand NextPageCommand { get; }
         public ICommand PrevPageCommand { get; }
+        /// <summary>
+        /// Returns to page 1; disabled when already there.
+        /// </summary>
+        public ICommand FirstPageCommand { get; }
+        /// <summary>
+        /// Jumps to TotalPages; disabled when already on the last page or when nothing matched.
+        /// </summary>
+        public ICommand LastPageCommand { get; }
 
         public ICommand EditOrderCommand { get; }
         public ICommand NewMoveOrderCommand { get; }
@@ -118,6 +160,20 @@
                 _ => CurrentPage--,
                 _ => CurrentPage > 1
             );
+
+            // Jumps straight to page 1; assigning through CurrentPage reloads only if the page
+            // actually changes.
+            FirstPageCommand = new RelayCommand(
+                _ => CurrentPage = 1,
+                _ => CurrentPage > 1
+            );
+
+            // Jumps to the last page of the last completed count. With 25 matching orders that is
+            // page 3; with none it is page 1, which the test below already rules out.
+            LastPageCommand = new RelayCommand(
+                _ => CurrentPage = TotalPages,
+                _ => CurrentPage < TotalPages
+            );
             EditOrderCommand = new RelayCommand(param => ExecuteEditOrder(param as MovementOrder));
             ExportOrdersExcelCommand = new RelayCommand(ExecuteExportExcel);
             NewMoveOrderCommand = new RelayCommand(_ => ExecuteNewOrder());
@@ -153,11 +209,14 @@
                 // جلب صفحة البيانات
                 var data = await Task.Run(() => _db.GetPagedMovementOrders(_sellerId, CurrentPage, _pageSize, SearchText));
 
-                // Checked after both awaits, so a stale load leaves Orders, _totalRecords and
+                // Checked after both awaits, so a stale load leaves Orders, TotalRecords and
                 // IsBusy to the newer call. The count query gets the raw UserSession.SellerId
                 // string, while the page query gets the parsed _sellerId.
                 if (version != _loadVersion) return;
-                _totalRecords = total;
+                TotalRecords = total;
+                // The Next and Last tests depend on the new count, so ask WPF to re-evaluate
+                // command states now instead of waiting for the next input event.
+                CommandManager.InvalidateRequerySuggested();
                 Orders.Clear();
                 foreach (var item in data) Orders.Add(item);
                 // The data cache is initialised only after the list has been filled.
